In the 发送资源 dialog, picking a resource closes the window at once and hands that resource back as the one to send. A single misclick in the library is therefore enough to put the wrong material into a chat, with no chance to look again.

Picking should only mark a resource. The dialog should show the title of the current pick, let the user pick another, and finish only when the user explicitly presses 发送. Closing it any other way must leave the caller with no resource. The library should keep the space it has now, even if the window grows.

The dialog treats the library's selection callback as the final answer. When `ResourceSelectedCallBack` fires with a non-null resource, the handler fills `selectInfo` and sets `DialogResult` to OK in the same breath, which ends the modal dialog. The user gets no moment between touching an item and committing to it. Since the window is titled 发送资源 and the chat edit box reads `selectInfo` from it afterwards, a wrong click very probably becomes a wrong message.

What I want is two steps: the callback records a candidate, and a separate button turns the candidate into the result. A message box asking for confirmation inside the callback would be shorter, but it only offers yes or no about one item and has to be dismissed before browsing on. It would also put a second modal window on top of this one, and the comment on the `Shown` handler already says that Mono's `ShowDialog` disables the hosted picker. I would rather not go near that again. A bar at the bottom of the form avoids both problems, because the picker stays live while the title of the pick is in view.

The candidate needs its own field. If I kept writing `selectInfo` in the callback and merely postponed the OK, someone who picks an item and then closes the window would leave `selectInfo` populated. The chat edit box takes that field directly after creating the form, and I have not checked whether it also tests the dialog result, so the safe contract is that `selectInfo` stays null until 发送 is pressed. I therefore hold the `TeacherResource` in `pendingRes` and build the `ResItemData` only in the button's handler, copying the same id, title, type and `realResObj` as today.

Take a user who clicks a resource titled 分数练习 by mistake and wanted 几何练习. Today the first click sets `selectInfo.title` to 分数练习 and the dialog is gone with OK. With the bar, the first click makes the label read 已选择：分数练习 and enables the button, while the window stays open. The second click changes the label to 已选择：几何练习, and 发送 then returns OK with `selectInfo.title` equal to 几何练习. If the user closes the picker after the first click instead, the result is Cancel and `selectInfo` is still null.

The button starts disabled, so it cannot run with `pendingRes` null, and it needs no check of its own. Before any pick the label says 请选择要发送的资源, which also explains why the button is grey. Titles are free text, so the label gets an ellipsis for long ones and has `UseMnemonic` off; otherwise an ampersand in a title would be swallowed as an access-key marker. I deliberately leave `AcceptButton` unset: the hosted picker probably has text input somewhere, and Enter pressed there should not send whatever happens to be marked.

Layout needs a little care. The form is 800 by 640 with a fixed border, and the picker fills it. Taking 44 pixels for the bar out of that would squeeze the library, so the client height becomes 684 and the picker keeps its 640. Docking is worked out from the last control in the collection backwards, so the bar has to be added after `resourceMain`; then it claims the bottom edge first and the picker fills what remains. The same order applies inside the bar, where the label fills and the button docks right.

Some comments stop being true. The one at the top says that choosing closes the dialog, the one by `CloseHanlder` says that a choice ends it, and the summary on `selectInfo` calls it the selected resource. All three should describe the confirmed send instead.

Tests should pin down that a pick alone leaves `selectInfo` null and the dialog open, that a later pick replaces an earlier one, that 发送 yields OK with the last pick, and that closing after a pick yields Cancel and null. One thing still has to be checked by hand: that the picker stays usable after it raises its callback, since until now the dialog always closed at that point.

@@ -1,6 +1,7 @@
 // Stands in for the missing FrmResourceSender of the IM edit box (ucImEdit's "send a resource"
 // button), written from its caller: a dialog showing the resource library in chat mode
-// (ResourceMain, OpResourceForm.Chat); choosing a resource closes it with OK and selectInfo set.
+// (ResourceMain, OpResourceForm.Chat); choosing a resource names it in the bar at the bottom, and
+// the bar's send button closes the dialog with OK and selectInfo set.
 using System.Windows.Forms;
 using YxFudao_PC.SynerelApi;
 using YxFudao_PC.UtilityHelper;
@@ -14,17 +15,24 @@
     public class FrmResourceSender : Form
     {
         /// <summary>
-        /// 选中的资源（realResObj为TeacherResource）
+        /// 确认发送的资源（realResObj为TeacherResource），未点“发送”时为null
         /// </summary>
         public ResItemData selectInfo = null;
 
         private ResourceMain resourceMain;
+        private System.Windows.Forms.Panel panelConfirm;
+        private System.Windows.Forms.Label lblSelected;
+        private System.Windows.Forms.Button btnSend;
+
+        // The resource chosen last, not sent yet.
+        private TeacherResource pendingRes = null;
 
         public FrmResourceSender()
         {
             InitializeComponent();
             resourceMain.ResourceSelectedCallBack += ResourceMain_ResourceSelectedCallBack;
-            // The picker's own close button ends the dialog, as a choice does.
+            btnSend.Click += BtnSend_Click;
+            // The picker's own close button ends the dialog without sending anything.
             resourceMain.CloseHanlder += (s, e) => this.DialogResult = DialogResult.Cancel;
             // Mono's ShowDialog disables every other form, the hosted picker (TopLevel = false) too.
             this.Shown += (s, e) => resourceMain.Enabled = true;
@@ -34,17 +42,27 @@
         {
             if (res == null)
                 return;
+            pendingRes = res;
+            lblSelected.Text = "已选择：" + res.title;
+            btnSend.Enabled = true;
+        }
+
+        private void BtnSend_Click(object sender, System.EventArgs e)
+        {
             selectInfo = new ResItemData();
-            selectInfo.realResObj = res;
-            selectInfo.id = res.id;
-            selectInfo.title = res.title;
-            selectInfo.resType = res.ResType;
+            selectInfo.realResObj = pendingRes;
+            selectInfo.id = pendingRes.id;
+            selectInfo.title = pendingRes.title;
+            selectInfo.resType = pendingRes.ResType;
             this.DialogResult = DialogResult.OK;
         }
 
         private void InitializeComponent()
         {
             this.resourceMain = new YxFudao_PC.View.ResourceMain(YxFudao_PC.View.ResourceMain.OpResourceForm.Chat);
+            this.panelConfirm = new System.Windows.Forms.Panel();
+            this.lblSelected = new System.Windows.Forms.Label();
+            this.btnSend = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // resourceMain
@@ -53,11 +71,29 @@
             this.resourceMain.TopLevel = false;
             this.resourceMain.Visible = true;
             // 
+            // panelConfirm
+            // 
+            this.lblSelected.AutoEllipsis = true;
+            this.lblSelected.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSelected.Text = "请选择要发送的资源";
+            this.lblSelected.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSelected.UseMnemonic = false;
+            this.btnSend.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnSend.Enabled = false;
+            this.btnSend.Text = "发送";
+            this.btnSend.Width = 88;
+            this.panelConfirm.Controls.Add(this.lblSelected);
+            this.panelConfirm.Controls.Add(this.btnSend);
+            this.panelConfirm.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelConfirm.Height = 44;
+            this.panelConfirm.Padding = new System.Windows.Forms.Padding(12, 8, 12, 8);
+            // 
             // FrmResourceSender
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(800, 640);
+            this.ClientSize = new System.Drawing.Size(800, 684);
             this.Controls.Add(this.resourceMain);
+            this.Controls.Add(this.panelConfirm);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
